In the rounded tab style, setting the docking tab's BorderStyle to Fixed3D gives exactly the same frame as FixedSingle: one dark pixel on every side, with nothing three-dimensional about it. Users who choose Fixed3D should get a raised look, lit from the top left. The frame should be light on its left and top sides and dark on its right and bottom sides, and each tab should carry a matching light line just inside its lit edges. The frame must stay one pixel thick, and FixedSingle and None must look as they do today.

In DrawBorder, the FixedSingle and Fixed3D cases share one body. That body calls ControlPaint.DrawBorder with DarkBackColor, width 1 and ButtonBorderStyle.Solid for all four sides, so the two settings cannot be told apart. The tabs don't help either: DrawSelectedTab and DrawUnselectedTab fill the path and stroke it with BorderPen, and the lines that do this never look at BorderStyle.

The frame needs its own Fixed3D case. I keep the same ControlPaint.DrawBorder overload, because it already takes a colour per side, and pass a light colour for left and top and DarkBackColor for right and bottom. ButtonBorderStyle.Outset looks tempting, but it derives its own shades, and I want the dark sides to match the FixedSingle frame exactly. The width stays at 1 because the layout code probably reserves one pixel for either style, and a thicker frame could then cover page content.

With rcAfterAdjust at (0, 0) and a size of 200 by 100, the present lines paint columns 0 and 199 and rows 0 and 99 in DarkBackColor for both styles. With the new case, Fixed3D paints column 0 and row 0 light, while column 199 and row 99 remain dark. FixedSingle goes through the same call as before and gives the same four dark sides. The None case is not touched.

A raised frame around flat tabs would look half finished, so the tabs need a light line too. The outline is slanted and curved and depends on the alignment, so building a second, inset path would mean repeating that geometry for each side. Instead I reuse the path that has just been filled. I clip the Graphics to it, shift the drawing by one pixel right and one pixel down, and stroke it with a light pen. Edges that face up or left then land just inside the tab, while edges that face down or right land outside the clip and disappear. The same few lines therefore serve every TabAlignment value without a switch.

For example, if a tab outline has a vertical left edge at x = 10 and a right edge at x = 90, the shifted stroke falls at x = 11, which is inside, and at x = 91, which is clipped away. Today such a tab shows only its fill and the BorderPen outline under Fixed3D. A slanted edge works the same way: it is lit only if moving it right and down carries it into the tab.

The order of drawing matters. The highlight has to come after the fill, or the fill would hide it, and before the BorderPen stroke, so that the dark outline stays complete where the two lines touch on a curve. The clip and the translation must not leak into whatever is painted next, so I save the Graphics state first and restore it in a finally block. I intersect with the existing clip instead of replacing it, so a limited repaint region is still respected.

For the colours, ControlPaint.LightLight is applied to DockingTab.BackColor for the frame and to each tab's own colour for its highlight, so a tinted tab gets a tinted light. A white tab has no lighter shade, so its highlight will not show, and a white control gets white left and top sides. I accept that, since inventing another colour there would break the lighting. The docking tab creates this renderer with itself as the only argument, so reading BorderStyle from DockingTab at paint time needs no new setting.

A test should paint into a bitmap and pin the frame pixels for Fixed3D: light in the middle of the left and top sides, dark in the middle of the right and bottom sides. It should also check that FixedSingle still gives four dark sides, that a tab under FixedSingle has no light line, and that the Graphics clip and transform are the same after a tab is drawn as before. Running the tab check for all four alignments is worthwhile, because the single shift has to suit each of them. The comment at the top of the class speaks of a single dark frame, so it has to describe both styles.

@@ -2,8 +2,9 @@
  * Draws tabs whose leading edge is a slanted line ending in a Bezier curve and whose trailing
  * outer corner is a quarter-circle arc. Each tab is filled and stroked with BorderPen. GetPath
  * limits the slant by the tab's length and thickness, and GetTabSpacing and GetTabOrigin return
- * negative spacing and a half-width origin derived from the width argument. Border and tab-area
- * painting use a single dark frame and one edge line.
+ * negative spacing and a half-width origin derived from the width argument. FixedSingle paints a
+ * single dark frame. Fixed3D paints a frame lit from the top left and adds a light line inside the
+ * lit edges of each tab. Tab-area painting uses one edge line.
  */
 using System;
 using System.Drawing;
@@ -77,7 +78,32 @@
 			}
 			else if ( DockingTab.BackgroundImage == null )
 				g.FillPath(BackgroundBrush2, path );
+			DrawTabHighlight(g, path, tabPage.TabBackColorSelected);
 			g.DrawPath(BorderPen, path);
+		}
+
+		/// <summary>
+		/// With BorderStyle Fixed3D, draws a light line just inside the edges that face up or left.
+		/// The outline is stroked one pixel right and down while clipped to itself, so the edges
+		/// that face down or right fall outside the clip. Other border styles draw nothing.
+		/// </summary>
+		private void DrawTabHighlight(System.Drawing.Graphics g, GraphicsPath path, System.Drawing.Color tabColor)
+		{
+			if ( DockingTab.BorderStyle != BorderStyle.Fixed3D )
+				return;
+			GraphicsState state = g.Save();
+			try
+			{
+				// The clip is set before the shift, so it stays on the tab itself.
+				g.SetClip(path, CombineMode.Intersect);
+				g.TranslateTransform(1, 1);
+				using(Pen pen = new Pen(ControlPaint.LightLight(tabColor)))
+					g.DrawPath(pen, path);
+			}
+			finally
+			{
+				g.Restore(state);
+			}
 		}
 
 		/// <summary>
@@ -92,6 +118,7 @@
 			GraphicsPath path = GetPath(r,offset);
 			using(Brush br = new SolidBrush(tabPage.TabBackColor))
 				g.FillPath(br, path);
+			DrawTabHighlight(g, path, tabPage.TabBackColor);
 			g.DrawPath(BorderPen,path);
 		}
 
@@ -100,8 +127,17 @@
 		{
 			switch(DockingTab.BorderStyle)
 			{
+				case BorderStyle.Fixed3D:
+					// Raised look: left and top are light, right and bottom are dark. The frame is
+					// as thick as the FixedSingle one.
+					System.Drawing.Color lightColor = ControlPaint.LightLight(DockingTab.BackColor);
+					ControlPaint.DrawBorder(g, rcAfterAdjust,
+						lightColor, 1, ButtonBorderStyle.Solid,
+						lightColor, 1, ButtonBorderStyle.Solid,
+						DarkBackColor, 1, ButtonBorderStyle.Solid,
+						DarkBackColor, 1, ButtonBorderStyle.Solid);
+					break;
 				case BorderStyle.FixedSingle:
-				case BorderStyle.Fixed3D:
 					ControlPaint.DrawBorder(g, rcAfterAdjust, DarkBackColor ,1, ButtonBorderStyle.Solid,DarkBackColor ,1, 
 						ButtonBorderStyle.Solid,DarkBackColor ,1, ButtonBorderStyle.Solid,DarkBackColor ,1,ButtonBorderStyle.Solid);
 					break;
